The loading spinner can only turn clockwise. The brightest spoke or dot always steps forward around the ring, and the fading tail always trails behind it on the counterclockwise side. Some screens want the indicator to turn the other way, for example to match a mirrored layout or to tell two spinners apart. Add a designer-settable option for the rotation direction. The default stays clockwise, so existing forms look and behave exactly as now. Switching direction should take effect immediately, also while stopped, with the tail on the correct side.

The whole animation rests on one integer, `_progress`, which runs from 0 to 11. `Timer_Tick` always moves it forward with `(_progress + 1) % SpokeCount`. `OnPaint` then numbers the spokes from the brightest backwards, using `(_progress - i + SpokeCount) % SpokeCount`, and fades alpha as `i` grows. Index 0 sits at twelve o'clock, and larger indices turn clockwise because y points down. So the head always moves clockwise and the tail always lies counterclockwise of it. Nothing in the class lets a caller change that. The class summary also states outright that each step moves the brightest position clockwise.

The fix needs both halves to agree. If I only reverse the step in `Timer_Tick`, the head moves counterclockwise but the faded spokes are still drawn counterclockwise of it. The tail would then sit in front of the head, and the spinner would look like it is running into its own wake. So the direction has to drive both the step and the way `OnPaint` maps `i` to `index`.

I'll add a `_clockwise` field that defaults to true, plus a public bool property exposed in the same style as the other appearance setters: a Chinese summary, and an `Invalidate()` in the setter. Because of the invalidate, a stopped spinner redraws with its tail flipped at once, just as the `BaseColor` or `Style` setters repaint immediately. The setter leaves `_progress` alone, so the brightest spoke stays where it is and only the tail moves to the other side. I prefer a bool over a new enum. There are only two directions, and a bool needs no new type beside `LoadingProgressStyle`. The existing form that sets `BaseColor`, `RingThickness`, `RotationSpeed`, `Style` and the prefixes never touches the new property, so it keeps the clockwise default and renders as before.

For the counterclockwise step I add `SpokeCount - 1` instead of subtracting 1. That keeps the left operand of `%` non-negative, so the result stays within 0 to 11 without a separate wrap check. The existing comment says `_progress` wraps within 0 to 11, and that remains true. I'll extend the comment to explain the step. With `_progress` 5, a clockwise tick gives 6 as today. A counterclockwise tick gives (5 + 11) % 12 = 4. From 0 it gives 11, not -1.

In `OnPaint`, the clockwise branch keeps the exact expression that is there now. The counterclockwise branch uses `(_progress + i) % SpokeCount`, so the trailing spokes lie at higher indices, which is clockwise of the head. With `_progress` 5 and full-alpha `BaseColor`, `i`=0 is index 5 at alpha 255 in both modes. `i`=1 is index 4 at alpha 237 when clockwise, but index 6 at alpha 237 when counterclockwise. The alpha formula, clamping, angle offset and all the Line and Circle geometry stay untouched, since they depend only on `i` and `index`. The comment walking through the `_progress` 5 example has to be reworded so it still holds in both directions.

The class summary that says the brightest position moves clockwise each step becomes false for the new mode. I'll reword it to say the step follows the direction option and defaults to clockwise. The file header only says each tick advances one of twelve steps, which stays accurate.

I'm not adding a `DefaultValue` attribute, because none of the other properties carry one and that would need a new import. The designer will therefore serialize the value like it does the others, which is harmless. `Start`, `Stop`, `RotationSpeed` and `Dispose` need no change. Direction is orthogonal to timing, and toggling it while running just changes which way the next tick steps.

A test should pin down four things. With the default, successive ticks from 0 give 1, 2, … 11, 0, as before. With the option off, they give 11, 10, … 0. Painting counterclockwise puts the second-brightest spoke at `_progress + 1` modulo 12. Flipping the property leaves `_progress` unchanged and triggers a repaint.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 加载中的旋转动画。一圈均匀分布若干个辐条（Line）或圆点（Circle），
-    /// 颜色由 BaseColor 逐个变淡，计时器每走一步把最亮的位置顺时针移动一格。
+    /// 颜色由 BaseColor 逐个变淡，计时器每走一步把最亮的位置按 Clockwise 指定的方向移动一格（默认顺时针）。
     /// Text 画在圆圈中央。
     /// </summary>
     public class LoadingProgress : Control
@@ -43,6 +43,7 @@
         private int _ringThickness = 6;
         private int _rotationSpeed = 80;
         private LoadingProgressStyle _style = LoadingProgressStyle.Line;
+        private bool _clockwise = true;
         private float _xPrefix = 0F;
         private float _yPrefix = 0F;
 
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// 旋转方向：true 为顺时针（默认），false 为逆时针
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return _clockwise; }
+            set
+            {
+                // Only the direction changes; _progress keeps its value, so the brightest spoke
+                // stays where it is and the fading tail flips to the other side at once.
+                _clockwise = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 样式：辐条或圆点
         /// </summary>
         public LoadingProgressStyle Style
@@ -185,8 +201,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // This wraps within 0 to 11, so _progress never grows without bound.
-            _progress = (_progress + 1) % SpokeCount;
+            // This wraps within 0 to 11, so _progress never grows without bound. Stepping
+            // backwards adds SpokeCount - 1 instead of subtracting 1, so the value never goes
+            // negative before the modulo.
+            int step = _clockwise ? 1 : SpokeCount - 1;
+            _progress = (_progress + step) % SpokeCount;
             Invalidate();
         }
 
@@ -215,10 +234,14 @@
                 PointF center = new PointF(Width / 2F, Height / 2F);
                 for (int i = 0; i < SpokeCount; i++)
                 {
-                    // i == 0 is the brightest spoke; the ones behind it fade out.
-                    int index = (_progress - i + SpokeCount) % SpokeCount;
-                    // With _progress 5, i=0 gives index 5 and i=1 gives index 4, so the fainter
-                    // spokes trail counterclockwise. The −π/2 offset puts index 0 at twelve
+                    // i == 0 is the brightest spoke; the ones behind it fade out. "Behind" is the
+                    // side the ring has just come from, so it follows the rotation direction.
+                    int index = _clockwise
+                        ? (_progress - i + SpokeCount) % SpokeCount
+                        : (_progress + i) % SpokeCount;
+                    // With _progress 5, i=0 gives index 5; clockwise, i=1 gives index 4 and the
+                    // fainter spokes trail counterclockwise, while counterclockwise, i=1 gives
+                    // index 6 and they trail clockwise. The −π/2 offset puts index 0 at twelve
                     // o'clock, and because y points down, larger angles turn clockwise.
                     double angle = Math.PI * 2 * index / SpokeCount - Math.PI / 2;
                     // With alpha 255, i=0 gives 255 and i=11 gives 255 − 225*11/12 = 49, so
